Progress reporting during radio transfers costs too much per step. The only way to show how far an item has got is to send a ping with a ready-made percentage text, so a transfer loop builds a string and makes a call for every step, even when the displayed tenth of a percent has not moved. Transfer loops need a way to report each step cheaply, reaching the progress display only when the shown percentage changes or the item ends. The bar must still receive every step, including across a rollback and retry. Existing progress calls must keep working unchanged.

The progress part of this contract is small: ProgressBarStart takes a maximum and a title, SendProgressPing takes an increment, an item name and an item percentage, and a pair of methods sets and restores a rollback point. The percentage is a string, and that is where the cost comes from. Whoever reports a step has to produce finished text first, and nothing in the contract tells them whether that text differs from the text they sent last time.

The item write path in the radio communication code does exactly this: it sends an increment of 1 together with string.Format("{0:0.0%}", progress / (double)itemSize). That means a boxed double, a new string and an interface call per step. The format has one decimal, so between 0.0% and 100.0% there are only 1001 different texts. Once an item has more steps than that, some pings must carry a percentage identical to the one before.

Take an item of 8192 steps. Under the present contract a loop in that style makes 8192 calls. Steps 1 to 4 all format to 0.0%, and step 5, at about 0.061 percent, is the first to show 0.1%. Each later tenth spans roughly eight steps, so about seven calls in eight bring no new text. What each ping costs beyond that depends on the implementation behind the interface; it probably reaches a user interface, which would make the repeats dearer than the formatting alone.

I cannot simply drop the repeated pings, because each one also carries an increment. If the maximum given to ProgressBarStart is the total of the increments, every lost step leaves the bar short. So steps have to be collected and handed over in one larger increment. SendProgressPing already takes an int, and callers already pass whole item sizes through it, so a combined increment is nothing new to the receiving side.

The state needed for this is per item: the name, the size, how many steps are done, how many are not yet sent, and which tenth was last shown. I put it in a small public class next to the interface, ItemProgressReporter, which wraps an IInterrogation. Adding a member to the interface instead would force every implementer to change, and a stateless helper could not know what was last shown. Leaving each loop to do its own modulo arithmetic would spread the awkward cases around. With a separate class the interface keeps its members and signatures, so present callers and implementers compile as they do now.

Advance is the hot method. It adds to two counters, works out the rounded tenth in integer arithmetic and returns unless that tenth has changed. The rounding is (completed * 2000L + itemSize) / (2L * itemSize), which is the nearest tenth with halves going up. I prefer rounding to plain truncation because the existing format rounds as well; truncation would make the display change later than it does today. The long constants keep the product from overflowing an int for large items.

The text is then formatted from that same tenth, divided by 1000.0, rather than from the raw ratio. The decision to send and the text sent therefore come from one number and cannot disagree about a borderline value. The format string is the one the write path already uses and the culture is still the current one, so a user sees the same style of percentage.

Rounding brings one trap at the end. With 8192 steps the tenth reaches 1000 at step 8188, so 100.0% is shown while four steps are still to come. If only a changed tenth triggered a ping, those four would stay behind and the bar would never fill. Advance therefore also sends whenever completed has reached itemSize. For this item that gives 1001 pings for the distinct texts plus one final ping with an increment of 4: 1002 calls instead of 8192, with increments that still add up to 8192.

Small items should not look any different. With 200 steps each step is worth five tenths, so the first shows 0.5%, the next 1.0%, and every step is sent with an increment of 1, as it would be now. The first step of any item is always sent too, because the last shown tenth starts at a value no real percentage has. That matters for long items, where the first step rounds to 0.0% but the item name still has to appear.

A loop can also stop early, and then there may be steps held back. Flush hands them over and does nothing when there are none. A completed item does not need it. An item size of zero would make the division fail, so I treat that case as complete: if a step is reported anyway it goes straight through with 100.0%. Steps beyond the stated size are also sent at once, since hiding them would only mask a wrong size.

Rollback needs the most care. The existing comment says a restore point lets a failed or retried step roll the bar back. If a restore point is set while steps are held back, the bar remembers too low a position; if a restore happens while steps are held, steps from the failed attempt leak into the next one. SetRestorePoint therefore flushes before it passes the call on, and Restore drops the held steps, returns the completed count to the remembered value and forgets the last shown tenth so that the next step refreshes the text. Code that sets its restore point before an item starts can also just create a new reporter for each attempt.

Fewer pings have a side effect worth writing down. A loop that used the ping as its moment to notice a cancel would now notice later. The comment on UserCancelledCommsAction should say that a transfer loop polls the flag itself. Whether any implementation of SendProgressPing does more than update the display, such as keeping something alive, still has to be checked before a loop moves over. The reporter takes no locks, so I document it as belonging to the one thread that runs the transfer.

The contract comments need to carry the rest: that the maximum is the sum of the increments, that an increment may cover several steps, and how the restore pair relates to held steps. This change alone makes no transfer faster. It provides the cheap route, and the per-step loops gain from it once they use it, which is a separate step because they live elsewhere.

Tests can use a fake IInterrogation that records its pings. I would pin 8192 single steps to 1002 pings summing to 8192, with increments 1 and 4 for the first two and a last text of 100.0% under an invariant culture. I would pin 200 steps to 200 pings, an early stop followed by Flush to the exact number of steps made, and a second Flush to no ping at all. For rollback, the test should advance, set a restore point, advance into a held state and restore, then check that finishing the item after the restore sends exactly the steps that remained after the restore point.

@@ -11,6 +11,10 @@
     /// Contract for talking to a radio: state changes, read, program, interrogate, feature licences
     /// and progress reporting share one connection.
     /// </summary>
+    /// <remarks>
+    /// Loops that report progress for every step of an item should do so through
+    /// <see cref="ItemProgressReporter"/>, which only pings when the displayed percentage changes.
+    /// </remarks>
     public interface IInterrogation : global::System.IDisposable, ISliderCommunication
     {
         /// <summary>
@@ -96,6 +100,10 @@
 
         void CloseComms();
 
+        /// <summary>
+        /// Transfer loops must poll this themselves: progress pings can be less frequent than steps,
+        /// so they are not a suitable point to notice a cancel.
+        /// </summary>
         bool UserCancelledCommsAction { get; set; }
 
         string CommPort { get; set; }
@@ -128,18 +136,108 @@
 
         bool WorkerError { get; }
 
+        /// <summary>
+        /// max is the sum of all increments that will be sent with SendProgressPing.
+        /// </summary>
         void ProgressBarStart(int max, string progressTitle);
 
+        /// <summary>
+        /// One increment may cover several steps; an increment of 0 only updates the text.
+        /// Use <see cref="ItemProgressReporter"/> rather than formatting a percentage per step.
+        /// </summary>
         void SendProgressPing(int increment, string itemName, string itemPercentage);
 
         /// <summary>
         /// Pairs with RestoreProgress so a failed or retried step can roll the progress bar back to
         /// this point.
         /// </summary>
+        /// <remarks>
+        /// While an <see cref="ItemProgressReporter"/> is part way through an item, use its
+        /// SetRestorePoint and Restore instead, so that steps it is holding back are accounted for.
+        /// </remarks>
         void SetProgressRestorePoint();
 
         void RestoreProgress();
 
         string EncryptAuthorisationChallenge(string plainTextChallenge);
     }
+
+    /// <summary>
+    /// Reports the steps of one item, collecting them until the displayed percentage (one decimal)
+    /// changes or the item is complete. To be used only from the thread running the transfer.
+    /// </summary>
+    public sealed class ItemProgressReporter
+    {
+        private const long NothingReported = -1;
+
+        private readonly IInterrogation interrogator;
+        private readonly string itemName;
+        private readonly int itemSize;
+
+        private int completed;
+        private int pending;
+        private int restorePoint;
+        private long reportedTenths = NothingReported;
+
+        public ItemProgressReporter(IInterrogation interrogator, string itemName, int itemSize)
+        {
+            this.interrogator = interrogator;
+            this.itemName = itemName;
+            this.itemSize = itemSize;
+        }
+
+        public void Advance(int steps = 1)
+        {
+            completed += steps;
+            pending += steps;
+
+            // Rounding can reach 100.0% before the last step, so completion is always sent.
+            if (PercentTenths() != reportedTenths || completed >= itemSize)
+            {
+                Send();
+            }
+        }
+
+        /// <summary>
+        /// Sends any steps still held back. Only needed when an item is abandoned part way.
+        /// </summary>
+        public void Flush()
+        {
+            if (pending != 0)
+            {
+                Send();
+            }
+        }
+
+        public void SetRestorePoint()
+        {
+            Flush();
+            restorePoint = completed;
+            interrogator.SetProgressRestorePoint();
+        }
+
+        public void Restore()
+        {
+            completed = restorePoint;
+            pending = 0;
+            reportedTenths = NothingReported;
+            interrogator.RestoreProgress();
+        }
+
+        /// <summary>
+        /// Completed share in tenths of a percent, rounded to nearest as the displayed text is.
+        /// </summary>
+        private long PercentTenths()
+        {
+            return itemSize > 0 ? (completed * 2000L + itemSize) / (2L * itemSize) : 1000L;
+        }
+
+        private void Send()
+        {
+            int increment = pending;
+            pending = 0;
+            reportedTenths = PercentTenths();
+            interrogator.SendProgressPing(increment, itemName, string.Format("{0:0.0%}", reportedTenths / 1000.0));
+        }
+    }
 }
